The identity's culture-dependent logic is fragile. DateFormat matches CultureId exactly, so a stored value such as "en-us" or " en-US " falls through to day-first dd/MM/yyyy. A US user with that value sees every date with day and month swapped. IsMSFTADLogin lower-cases LoginProvider using whatever culture the server is running under, so culture-specific casing rules can change whether an Azure AD login is recognised. Both checks should give the same answer regardless of letter case, stray whitespace and server culture. The stored CultureId value must stay exactly as it is.

DateFormat is a chain of exact equality checks against "en-AU", "en-NZ", "en-US" and "en-GB", followed by a fallback to "dd/MM/yyyy". C# string equality with == is ordinal and case-sensitive. Only the exact value "en-US" reaches the month-first branch. "en-us", "EN-US" and "en-US " with a trailing space all miss every branch and get the fallback. The doc comment on DateFormat already says so: matching is case-sensitive, so "en-us" is day-first.

Documenting the behaviour does not make it right. The culture is a user preference. It is copied around as plain text; SynergyUserManager assigns user.CultureId straight from identity.CultureId. Nothing in this class trims or canonicalises the value. One odd casing or stray space in stored data silently flips a US user's dates.

The other culture-sensitive spot is IsMSFTADLogin. It calls LoginProvider.ToLower(), which lower-cases using the current culture, and then checks whether the result contains WellKnownConstants.AD_LOGIN_PROVIDER. Under a culture with special casing rules, the outcome changes. Turkish is the well-known case: it maps "I" to a dotless "ı" rather than "i". If AD_LOGIN_PROVIDER contains the letter i and the provider string carries an uppercase I at that spot, the check fails on such a server and passes on an en-US one. A login-provider identifier is not human language. Its comparison should not depend on the machine's locale.

Both problems are the same kind of mistake: string comparisons in this class depend on letter case or on the server culture when they should not. I want to fix them together and leave everything else about the identity unchanged.

For DateFormat, I could make each comparison case-insensitive, for example with string.Equals and StringComparison.OrdinalIgnoreCase in every branch. That fixes case but not whitespace. It also repeats the same comparison four times. A cleaner approach is to normalise once. I will add a private NormalizedCultureId property that returns null for a null or whitespace CultureId. Otherwise it trims the value. If the trimmed value matches one of a small set of known culture IDs ignoring case, it returns that entry in its canonical casing. Any other value comes back trimmed but otherwise untouched. DateFormat can then switch on the canonical value, with "en-US" giving month-first and everything else giving day-first.

I am deliberately not normalising inside the CultureId setter. The setter is an auto-property that other code reads and writes. SynergyUserManager copies it into the user record, so trimming or recasing on set would change what gets persisted. The task is about how this class interprets the value, not about rewriting stored data. The CultureId doc comment will say that the value is kept exactly as set and only read tolerantly.

I also considered deriving the format from CultureInfo.GetCultureInfo(CultureId).DateTimeFormat.ShortDatePattern. That would be more general, but it changes results for values outside the four known IDs. Today "fr-FR" and "en-CA" get "dd/MM/yyyy". The framework patterns for those cultures differ, and other cultures use separators other than a slash. The code that consumes DateFormat probably expects the two slash-separated shapes it produces today. It also throws on unknown culture names. The fix should not change any result for values that already match exactly.

The known IDs live in a private static readonly array, KnownCultureIds, at the top of the class. Both the normaliser and a reader of DateFormat can see which values are recognised. It mirrors the existing "// en-AU, en-NZ, en-GB, en-US" remark beside CultureId. In the switch, "en-AU", "en-NZ" and "en-GB" keep their own case labels, even though they return the same thing as the default. That keeps the explicit listing of supported cultures the old if-chain had and makes any future per-culture difference a one-line change. A switch on a null string is legal in C# and goes to the default label. A null or whitespace CultureId therefore still yields "dd/MM/yyyy", as the old fallback did.

For IsMSFTADLogin, I could switch to a case-insensitive IndexOf with OrdinalIgnoreCase. That subtly changes semantics. Today the constant itself is not lower-cased. If it contained uppercase letters it could never match, and an ignore-case search would start matching. I do not want to change that. Replacing ToLower() with ToLowerInvariant() keeps the exact shape of the check, lower-casing the provider and not the constant, while removing the dependence on the current culture. For every culture without special casing rules the results are identical. The comment currently says "lower-cased with the current culture" and names ToLower. I will update it to say invariant culture and ToLowerInvariant, and add a short sentence on why. The null short-circuit through string.IsNullOrEmpty stays as it is.

Some concrete values. With CultureId "en-us", DateFormat today compares "en-us" with "en-US", fails, and returns "dd/MM/yyyy". Under the new lines, NormalizedCultureId trims "en-us" (nothing to trim), finds it equal to "en-US" ignoring case, and returns "en-US", so DateFormat gives "MM/dd/yyyy". With CultureId " en-GB ", today the value matches no branch and gets "dd/MM/yyyy" by accident. Now it normalises to "en-GB" and hits the "en-GB" label, again "dd/MM/yyyy", so the result is the same but for the right reason. WorkerRoleUser sets CultureId "en-US" exactly, so its DateFormat stays "MM/dd/yyyy" and its doc comment remains true.

Edge cases: an empty string or all-whitespace CultureId returns null from the normaliser and takes the default. A value like "en-USA" does not match any known ID, because the comparison is whole-string equality and not a prefix match, so it stays day-first as today. Nothing outside this class can observe NormalizedCultureId, because it is private. UserCurrentDate, UserToday and ToLocalTime depend on TimezoneId, not CultureId, and are untouched. No public member's name or type changes, so the property reads and claim building in the cookie authentication provider and elsewhere compile and behave as before.

The only behaviour a caller will notice: DateFormat returns "MM/dd/yyyy" for US culture values that differ from "en-US" only in case or surrounding whitespace. IsMSFTADLogin no longer varies with the server's culture. The DateFormat doc comment currently states that "en-us" is day-first, and that becomes false, so it has to be rewritten to describe the tolerant matching.

A test should pin down DateFormat for "en-US", "en-us", "EN-US" and " en-US " (all "MM/dd/yyyy"), and for "en-AU", "en-gb", "fr-FR", "" and null (all "dd/MM/yyyy"). It should also assert that reading DateFormat leaves CultureId exactly as assigned. For IsMSFTADLogin, a test that sets CultureInfo.CurrentCulture to tr-TR should check that a provider string containing the constant with uppercase letters still returns true. Null and empty providers should still return false.

@@ -13,6 +13,13 @@
 {
     public class SynergyIdentity : ILocalDateTimeConverter
     {
+        /// <summary>
+        /// The culture IDs that DateFormat recognises, in the casing they are compared in. A CultureId
+        /// that matches one of these ignoring letter case and surrounding whitespace is read as that
+        /// entry.
+        /// </summary>
+        private static readonly string[] KnownCultureIds = { "en-AU", "en-NZ", "en-US", "en-GB" };
+
         #region Constructors
 
         /// <summary>
@@ -89,9 +96,11 @@
 
         /// <summary>
         /// AKA User Display Language, but keeping code field name for backwards compatbility
+        /// The value is kept exactly as set. Code in this class that reads it ignores letter case and
+        /// surrounding whitespace, so "en-us" and " en-US " are both read as en-US.
         /// </summary>
         [Display(Name = "DisplayLanguage", ResourceType = typeof(Strings))]
-        // en-AU, en-NZ, en-GB, en-US
+        // en-AU, en-NZ, en-GB, en-US (see KnownCultureIds)
         public string CultureId { get; set; }
 
         public int? ImageOption { get; set; }
@@ -164,16 +173,44 @@
             return dateTime.AsLocalTime(TimezoneId);
         }
 
+        /// <summary>
+        /// CultureId trimmed and, when it matches one of KnownCultureIds ignoring case, replaced by
+        /// that entry's canonical casing. Null or whitespace gives null; any other value is returned
+        /// trimmed but otherwise unchanged. CultureId itself is never modified.
+        /// </summary>
+        private string NormalizedCultureId
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CultureId))
+                {
+                    return null;
+                }
+
+                string trimmed = CultureId.Trim();
+                foreach (string known in KnownCultureIds)
+                {
+                    if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+
+                return trimmed;
+            }
+        }
+
         #endregion Logic
 
         #region Azure Logic
 
         public bool IsMSFTADLogin()
         {
-            // True only when LoginProvider is non-empty and, lower-cased with the current culture,
-            // contains AD_LOGIN_PROVIDER. A null LoginProvider returns false before ToLower is
-            // reached.
-            return !string.IsNullOrEmpty(LoginProvider) && LoginProvider.ToLower().Contains(WellKnownConstants.AD_LOGIN_PROVIDER);
+            // True only when LoginProvider is non-empty and, lower-cased with the invariant culture,
+            // contains AD_LOGIN_PROVIDER. Lower-casing with the server's current culture would let
+            // culture-specific casing rules (such as dotted and dotless i) change the result.
+            // A null LoginProvider returns false before ToLowerInvariant is reached.
+            return !string.IsNullOrEmpty(LoginProvider) && LoginProvider.ToLowerInvariant().Contains(WellKnownConstants.AD_LOGIN_PROVIDER);
         }
 
         #endregion Azure Logic
@@ -187,29 +224,24 @@
 
         /// <summary>
         /// Only en-US gets the month-first MM/dd/yyyy. en-AU, en-NZ, en-GB, any other value and
-        /// null all get dd/MM/yyyy, and matching is case-sensitive, so "en-us" is day-first.
+        /// null all get dd/MM/yyyy. CultureId is matched ignoring letter case and surrounding
+        /// whitespace, so "en-us" and " en-US " are month-first too.
         /// </summary>
         public string DateFormat
         {
             get
             {
-                if (CultureId == "en-AU")
-                {
-                    return "dd/MM/yyyy";
-                }
-                else if (CultureId == "en-NZ")
-                {
-                    return "dd/MM/yyyy";
-                }
-                else if (CultureId == "en-US")
-                {
-                    return "MM/dd/yyyy";
-                }
-                else if (CultureId == "en-GB")
-                {
-                    return "dd/MM/yyyy";
-                }
-                return "dd/MM/yyyy";
+                switch (NormalizedCultureId)
+                {
+                    case "en-US":
+                        return "MM/dd/yyyy";
+                    case "en-AU":
+                    case "en-NZ":
+                    case "en-GB":
+                        return "dd/MM/yyyy";
+                    default:
+                        return "dd/MM/yyyy";
+                }
             }
         }
 
